When a column holds several values for the same template parameter, only the last one can be looked up by key. The others are silently passed over, and a screen that wants to show repeat measurements has to group the values itself. Make it possible to ask a column for all values with text for one key, in their original order. Existing lookups by key must keep their results.

The column indexes its values by the hash code of each value's TemplateParameter.ObjectId. The comment in the indexer already admits that one template parameter can have several child objects. The grouping finds them all, but group.Last() then keeps one per key and _dictionary has no room for the rest. The information is lost at the moment the index is built, so anyone who wants the repeats must go back to Values and repeat the keying rule by hand, including the detail that the key is a hash code of the ObjectId.

I want the index to keep whole groups and the choice of the last value to move to the indexer. An ILookup fits this: it is built from the same key selector, keeps elements in source order within a key, and yields an empty sequence for an unknown key. The alternative is a fresh filter over Values on each call, leaving the dictionary alone, but that would state the key rule twice and walk every value each time. Both readers therefore go through one private method that builds the lookup once.

Take key 17 with two values whose texts are "5.2" and "5.4". Today the indexer returns the "5.4" value and "5.2" is out of reach by key. Afterwards the indexer still returns "5.4", and GetAllValues(17) yields "5.2" and then "5.4". If the texts are "5.2" and an empty string, the indexer gives the shared placeholder today, because the last value wins and its text is empty. I keep that, since callers may depend on it, while GetAllValues(17) yields just "5.2". For a key with no values the indexer still gives the placeholder and the new method yields nothing.

I leave empty texts out of the new result because the indexer already treats them as missing, and I never put the placeholder in it, so an empty sequence plainly means there is nothing to show. The failure cases carry over: a null Values makes the first lookup throw, and so does a value without a TemplateParameter, whichever of the two members is called first. The comment saying so belongs with the building of the lookup. The field's comment also has to stop tying the build to index access, because the new method can trigger it too. The method goes on the class only; whether ITabularMeasurementsColumnData should offer it as well still has to be decided by whoever consumes the interface.

A test should pin the order and completeness of the repeats, the case where the last text is empty and an earlier one is not, and the unknown key. Each of these should be checked against the indexer as well, so that its last-value rule and its placeholder stay fixed. One more case should call the new method before the indexer and then the other way round, to show that the order of first use makes no difference.

@@ -22,10 +22,10 @@
     public class TabularMeasurementsColumnData : ObjectModel, ITabularMeasurementsColumnData
     {
         /// <summary>
-        /// Built lazily on first index access and never rebuilt, so later changes to Values are not
+        /// Built lazily on first lookup by key and never rebuilt, so later changes to Values are not
         /// reflected.
         /// </summary>
-        private Dictionary<int, ITabularMeasurementsValue> _dictionary;
+        private ILookup<int, ITabularMeasurementsValue> _valuesByParameter;
 
 
         public TabularMeasurementsColumnData(ExchangeObject dataSource) : base(dataSource)
@@ -39,29 +39,36 @@
         public IEnumerable<ITabularMeasurementsValue> Values => ((IEnumerable)this["Values"]?.Value)?.Cast<ITabularMeasurementsValue>();
 
         /// <summary>
+        /// Get every value with text for the given key from <see cref="Values"/>, in their original order.
+        /// Never contains the placeholder; the result is empty when there is no such value.
+        /// </summary>
+        public IEnumerable<ITabularMeasurementsValue> GetAllValues(int hashCode)
+        {
+            return GetValuesByParameter()[hashCode].Where(val => !string.IsNullOrEmpty(val.TabularText));
+        }
+
+        // Values being null makes the first lookup throw, as does any value whose
+        // TemplateParameter is null.
+        private ILookup<int, ITabularMeasurementsValue> GetValuesByParameter()
+        {
+            return _valuesByParameter ?? (_valuesByParameter = Values.ToLookup(val => val.TemplateParameter.ObjectId.GetHashCode()));
+        }
+
+        /// <summary>
         /// Get the parameter with the given key from <see cref="Values"/>
         /// </summary>
         public ITabularMeasurementsValue this[int hashCode]
         {
-            // Values being null makes the first lookup throw, as does any value whose
-            // TemplateParameter is null.
             get
             {
-                if (_dictionary == null)
-                {
-                    //It's possible to have multiple child objects for a given templateParameter. We don't want to throw unexpected exceptions because of this (such as with ToDictionary), so we create a dictionary which may be unreliable,
-                    //but will at least work.
-                    _dictionary = Values.GroupBy(val => val.TemplateParameter.ObjectId.GetHashCode()).ToDictionary(group => group.Key, group => group.Last());
-                }
+                //It's possible to have multiple child objects for a given templateParameter. The last one wins here, GetAllValues gives them all.
+                var value = GetValuesByParameter()[hashCode].LastOrDefault();
 
                 // A matched value with empty text is treated like a missing one and gets the
                 // shared placeholder.
-                if (_dictionary.TryGetValue(hashCode, out var value))
+                if (!string.IsNullOrEmpty(value?.TabularText))
                 {
-                    if (!string.IsNullOrEmpty(value.TabularText))
-                    {
-                        return value;
-                    }
+                    return value;
                 }
 
                 // The placeholder is static and shared by all columns. Creating it lazily is not
